Timing and execute values of script events are laid out in numeric bands, but only the comments say where each band starts and ends. Code that needs to know which group a value belongs to has to repeat those numbers, and a number from script data that falls in a gap looks like any other value. Let callers ask which band a timing or an execute value is in, with an unset value and a number outside every band reported as two different answers. Existing names and numbers must stay exactly as they are.

The timing enum describes its layout in a summary: 1–6 are quest conditions, 11–22 events and requests, 101–103 map conditions, 111–113 map events, and 151–152 actor timings. The execute enum does much the same in two comments, one saying that SetTrigger restarts the count at 11 and runs unbroken to 114, the other that camera actions restart at 201. That is real structure, yet it exists only as prose. Nothing in the code can answer which band a value sits in.

The practical consequence is that anyone who wants to treat camera actions differently, or tell a map condition from a map event, has to write the range out by hand. Those copies then drift whenever a band grows. The knowledge belongs beside the numbers, because whoever extends a band is already looking at this place.

There is a second reason, and it concerns the gaps. The master data loader casts the result of a ReadByte call straight to ScriptEventExecuteType. A C# enum cast does not check membership, so a number that names no action passes through as a perfectly ordinary enum value. The camera comment itself says that 115 to 200 are free, so a large part of the byte range currently means nothing.

I want one small question answered for each of the two banded enums: given a value, which band is it in. An extension method called GetBand on each enum reads naturally at the call site and leaves the enums themselves alone. The answer is a small enum per vocabulary rather than a string or a number, so a caller can switch on it and the compiler catches misspellings.

The answer enums need both None and Unknown. The header says that every enum keeps a member at 0 for an unset field, and I follow that with None at 0. But a field that was never set and a byte of 150 are different situations: the first is legitimate, the second is probably bad or newer data. Folding both into None would throw away exactly the information a loader would want, so None is returned only for the None member and everything outside the bands becomes Unknown.

For timings the band names follow the existing summary: QuestCondition, EventOrRequest, MapCondition, MapEvent and Actor. I deliberately avoid calling the 11–22 band a quest band, because the comment only says events and requests and I should not claim more than that. For the same reason I do not map timings onto ScriptEventType; which kind of event may use which timing is a rule that would still have to be checked against the script player.

For execute values there are three bands. Flow covers the entries from ScriptEnd to MoveLabel, which end or redirect the script. Action covers SetTrigger to NumbersExchange. Camera covers CameraToTalk to CameraShakeL. I could cut the long Action run into finer groups such as choices or tutorials, but those members are not numerically separated the way the bands are, so that would be a new classification rather than an exposure of the one that exists.

Enum.IsDefined from the standard library is the obvious alternative for spotting bad numbers. It would answer only the membership half of the question, saying nothing about the band, and it goes through type metadata for each call. Plain comparisons give both answers at once and cost almost nothing. They are accurate here because each band is contiguous from its first to its last member, so being inside the bounds and being a named member coincide.

I bound each range by member names, not by literals. Writing the check as at least CameraToTalk and at most CameraShakeL means the numbers still live in one place, the declaration. I also considered stretching each band up to the start of the next one, so that growth would need no upkeep, but then a timing of 50 would count as an event or request although no such timing exists, and the gap check would be lost.

The price of exact bounds is a maintenance duty. If someone appends an action after NumbersExchange, GetBand reports it as Unknown until the upper bound is moved to the new last member. That is easy to forget, so the camera comment, which is what invites new entries into the free range, should also state this duty, and the timing summary should say the same for its bands. The SetTrigger comment can name the band it describes, and the header should mention the new question alongside its sentence on explicit bands.

Take two execute values. A byte of 203 becomes CameraShakeS under the cast, and today a caller can only learn that it is a camera action by comparing it with 201 and onward itself; with GetBand the answer is Camera. A byte of 150 casts just as smoothly today and is indistinguishable in kind from a real action; GetBand returns Unknown for it, since it lies above NumbersExchange at 114 and below CameraToTalk at 201.

On the timing side, 113 is MapTriggerEvent and yields MapEvent, 151 is ActorActivate and yields Actor, while 114 falls between them and yields Unknown. ScriptEventTiming.None yields None. Negative numbers are possible too, because both enums use the default int underlying type: a cast of -1 is below every lower bound and is not None, so it also ends up as Unknown without any special case.

Compatibility is simple as long as I leave the declarations alone. No member is renamed, moved or given a different number, so the loader's cast yields what it yields now, and switches over the existing enums keep compiling. GetBand does not throw and nothing calls it on its own; rejecting or reporting an Unknown value remains the decision of whoever reads the data. The condition enum gets no counterpart, because the header says its values simply follow declaration order from None at 0, so it has no bands to expose.

A test should pin the edges, since that is where a wrong comparison would show. For every band it should check the first and last member and the numbers just outside them: 10, 11, 114 and 115 for actions, 200, 201, 205 and 206 for camera actions, and the corresponding neighbours for timings. A further useful check walks every declared member of both enums and asserts that none comes back as Unknown, because that one fails as soon as somebody extends a band and forgets its bound. Finally, None should be asserted separately in both, so that the distinction between unset and unrecognised stays intact.

@@ -3,7 +3,8 @@
  * condition it tests, which action it runs, and how conditions compare and combine. Timing and
  * execute values sit in explicit bands, while condition values follow declaration order from None
  * at 0. Each enum keeps a member at 0 (None, or Quest for the event type), which is the value an
- * unset field holds.
+ * unset field holds. The two banded enums each come with a GetBand extension that names the band
+ * a value lies in, or Unknown for a number that no band covers.
  */
 namespace Briletro
 {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Timings are banded: 1–6 quest conditions, 11–22 events and requests, 101–103 map
-		/// conditions, 111–113 map events, and 151–152 actor timings.
+		/// conditions, 111–113 map events, and 151–152 actor timings. GetBand relies on the first
+		/// and last member of each band, so a timing added at either end must move its bound there.
 		/// </summary>
 		QuestEnterMapTriggerCondition = 1,
 		QuestEnterMapEventCondition   = 2,
@@ -57,6 +59,56 @@
 		ActorApproach                 = 152,
 	}
 
+	/// <summary>
+	/// Names the bands of ScriptEventTiming. None stands only for ScriptEventTiming.None; Unknown
+	/// stands for every number outside the bands, which a cast from raw data can produce.
+	/// </summary>
+	public enum ScriptEventTimingBand
+	{
+		None = 0,
+		Unknown,
+		QuestCondition,
+		EventOrRequest,
+		MapCondition,
+		MapEvent,
+		Actor
+	}
+
+	public static class ScriptEventTimingExtensions
+	{
+		/// <summary>
+		/// Returns the band that the timing lies in.
+		/// </summary>
+		public static ScriptEventTimingBand GetBand(this ScriptEventTiming timing)
+		{
+			if (timing == ScriptEventTiming.None)
+			{
+				return ScriptEventTimingBand.None;
+			}
+			if (timing >= ScriptEventTiming.QuestEnterMapTriggerCondition && timing <= ScriptEventTiming.QuestEndBattleCondition)
+			{
+				return ScriptEventTimingBand.QuestCondition;
+			}
+			if (timing >= ScriptEventTiming.EnterMapTrigger && timing <= ScriptEventTiming.MiningAfterResultRequest)
+			{
+				return ScriptEventTimingBand.EventOrRequest;
+			}
+			if (timing >= ScriptEventTiming.MapGimmickCondition && timing <= ScriptEventTiming.MapTriggerCondition)
+			{
+				return ScriptEventTimingBand.MapCondition;
+			}
+			if (timing >= ScriptEventTiming.MapOnEnter && timing <= ScriptEventTiming.MapTriggerEvent)
+			{
+				return ScriptEventTimingBand.MapEvent;
+			}
+			if (timing >= ScriptEventTiming.ActorActivate && timing <= ScriptEventTiming.ActorApproach)
+			{
+				return ScriptEventTimingBand.Actor;
+			}
+			return ScriptEventTimingBand.Unknown;
+		}
+	}
+
 	public enum ScriptEventConditionType
 	{
 		/// <summary>
@@ -153,7 +205,7 @@
 		MoveLabel,
 		/// <summary>
 		/// SetTrigger restarts the count at 11, so this run continues unbroken to NumbersExchange
-		/// at 114.
+		/// at 114. GetBand reports every value in this run as Action.
 		/// </summary>
 		SetTrigger = 11,
 		EnterMapCondition,
@@ -263,13 +315,55 @@
 		NumbersExchange,
 
 		/// <summary>
-		/// Camera actions restart at 201, leaving 115 to 200 free for new entries above.
+		/// Camera actions restart at 201, leaving 115 to 200 free for new entries above. An entry
+		/// added after NumbersExchange or after CameraShakeL must also become the upper bound of
+		/// its band in GetBand, or it is reported as Unknown.
 		/// </summary>
 		CameraToTalk = 201,
 		CameraToNormal,
 		CameraShakeS,
 		CameraShakeM,
 		CameraShakeL,
+	}
+
+	/// <summary>
+	/// Names the bands of ScriptEventExecuteType. None stands only for ScriptEventExecuteType.None;
+	/// Unknown stands for every number outside the bands, which a cast from raw data can produce.
+	/// </summary>
+	public enum ScriptEventExecuteBand
+	{
+		None = 0,
+		Unknown,
+		Flow,
+		Action,
+		Camera
+	}
+
+	public static class ScriptEventExecuteTypeExtensions
+	{
+		/// <summary>
+		/// Returns the band that the execute type lies in.
+		/// </summary>
+		public static ScriptEventExecuteBand GetBand(this ScriptEventExecuteType executeType)
+		{
+			if (executeType == ScriptEventExecuteType.None)
+			{
+				return ScriptEventExecuteBand.None;
+			}
+			if (executeType >= ScriptEventExecuteType.ScriptEnd && executeType <= ScriptEventExecuteType.MoveLabel)
+			{
+				return ScriptEventExecuteBand.Flow;
+			}
+			if (executeType >= ScriptEventExecuteType.SetTrigger && executeType <= ScriptEventExecuteType.NumbersExchange)
+			{
+				return ScriptEventExecuteBand.Action;
+			}
+			if (executeType >= ScriptEventExecuteType.CameraToTalk && executeType <= ScriptEventExecuteType.CameraShakeL)
+			{
+				return ScriptEventExecuteBand.Camera;
+			}
+			return ScriptEventExecuteBand.Unknown;
+		}
 	}
 
 	public enum ScriptEventComparisonOperator
